The example's clip setup first fills in the plain media file and the "avformat" service, then overwrites both when the speed is not 1.0. This makes the clip's resource/service pairing hard to follow and easy to get wrong. Choose the resource and the service together in one place. The printed batch and source span must stay exactly the same for every media file and speed.

Right now `Main` builds the `AddClipContent` with an object initializer that sets `Resource = mediaFile` and `MltService = "avformat"`. A separate `if (speed != 1.0)` block then replaces both with the speed-prefixed resource and "timewarp". After that comes `clip.SetClipContentSourceInfo()`, which has to run only once both values are final. So one rule, "resource and service depend on the speed", is split over two statements, and the first assignment in each pair is thrown away whenever the speed is not 1. Anyone changing the service name or the resource format has to remember to edit both places, and has to keep the source-info call after the override.

I want to move clip construction into a small private static helper, `CreateClip`. It takes the track, the media file and the speed. It decides once whether the clip is time-warped and picks the resource and service from that single decision inside the initializer. It then calls `SetClipContentSourceInfo` and returns the finished clip. `Main` shrinks to one line, and the ordering constraint lives inside the helper, so it can't be broken by accident. I pass the whole `AddTrackContent` rather than its `ID`, so the helper doesn't depend on the ID's type. I considered keeping the initializer and just moving the conditional in front of it into two locals. That removes the overwrite but leaves the construction sprawled across `Main`. The brightness filter stays where it is, since it has no such duplication.

Behaviour must not change. The condition stays exactly `speed != 1.0`. The resource is still formatted with `CultureInfo.InvariantCulture` and joined with ":". `Title`, `Type`, `In` and `Out` keep their current values. `SetClipContentSourceInfo` still runs after every property is set. The filter reads `clip.ID`, `clip.In` and `clip.Out` from the returned object as before. Argument checking is unchanged.

Take media file "a.mp4" with speed 2. Today the clip first gets resource "a.mp4" and service "avformat", and the `if` block then changes them to "2:a.mp4" and "timewarp". With the helper, the clip gets "2:a.mp4" and "timewarp" directly. With speed 1, both versions produce "a.mp4" and "avformat". For speed 0.5 on "a.mp4", both produce "0.5:a.mp4" with "timewarp". In every case `SetClipContentSourceInfo` sees the same final clip, so the printed `SourceStart` and `SourceDuration` match.

A test should run the example with speeds 1 and 2. It should check that the JSON and the two source-span lines are identical to today's output. In particular, the ADD_CLIP action should carry the "timewarp" service and the "2:" prefix only in the second run.

@@ -25,22 +25,7 @@
             string mediaFile = args[0];
 
             AddTrackContent track = new AddTrackContent(TrackType.composite, 1.LevelToTrack());
-            AddClipContent clip = new AddClipContent
-            {
-                TrackID = track.ID,
-                Title = System.IO.Path.GetFileName(mediaFile),
-                Type = FileType.composite.ToString(),
-                In = "0",
-                Out = "249",
-                Resource = mediaFile,
-                MltService = "avformat"
-            };
-            if (speed != 1.0)
-            {
-                clip.Resource = speed.ToString(CultureInfo.InvariantCulture) + ":" + mediaFile;
-                clip.MltService = "timewarp";
-            }
-            clip.SetClipContentSourceInfo();
+            AddClipContent clip = CreateClip(track, mediaFile, speed);
 
             AddFilterContent brightness = new AddFilterContent
             {
@@ -65,5 +50,22 @@
             Console.WriteLine("SourceDuration: {0}", clip.SourceDuration);
             return 0;
         }
+
+        private static AddClipContent CreateClip(AddTrackContent track, string mediaFile, double speed)
+        {
+            bool timewarp = speed != 1.0;
+            AddClipContent clip = new AddClipContent
+            {
+                TrackID = track.ID,
+                Title = System.IO.Path.GetFileName(mediaFile),
+                Type = FileType.composite.ToString(),
+                In = "0",
+                Out = "249",
+                Resource = timewarp ? speed.ToString(CultureInfo.InvariantCulture) + ":" + mediaFile : mediaFile,
+                MltService = timewarp ? "timewarp" : "avformat"
+            };
+            clip.SetClipContentSourceInfo();
+            return clip;
+        }
     }
 }
